When the final spins rewarded video is driven by its remote resource, every setting the resource leaves out silently becomes zero. A resource that only switches the feature on therefore offers players a video that awards no spins and allows no views per level, instead of using the server config values. Each missing or invalid resource setting should fall back to its server config value. Separately, from either source, the placement should never be offered when the resolved reward is not a positive number of spins, since watching it would grant nothing.

Today the placement reads each setting from one of two sources. The private `useSwrve` property is true when `SwrveComponent.Instance` exists and the "final_spins_rewarded_video" resource has "useGameServerConfiguration" set to false. Each of `enabled`, `maxViewsAllowed` and `amountRewarded` checks `useSwrve`. If it is true, the property reads its value only from the resource, with its own default. If it is false, the property reads only from server config.

The weakness is in those resource defaults. `maxViewsAllowed` falls back to 0 and `amountRewarded` falls back to 0, and an existing comment even says the resource and server config defaults differ. So the choice of source is all or nothing. A resource that sets "useGameServerConfiguration" to false and "featureEnabled" to true, and nothing else, gives enabled = true, maxVideosPerLevel = 0 and spinsAwardedPerVideo = 0. The server config defaults of 5 and 1 are never used, because the server branch is never reached. Depending on how the base class compares views against the limit, the player either never sees the ad or watches it for zero spins. Neither is what whoever configured the resource meant.

I want the resource to override server config attribute by attribute. For that I need to tell a missing attribute apart from a real value. The lookup only takes a default, so I read the integer attributes as `int` with a sentinel default of -1. No valid setting uses that value: a negative view limit or a negative spin count has no meaning. A small private helper, `GetResourceInt`, wraps that call. Together with a `ResourceName` constant it also removes the resource name string that is repeated in every property.

The two integer settings have different valid ranges. For "maxVideosPerLevel", zero is a reasonable thing to configure: it allows no videos on a level. So I keep any value >= 0 and cast it to `uint`. Only a negative result, meaning missing or nonsensical, falls back to `RV_FINAL_SPINS_MAX_PER_LEVEL` with its default of 5. For "spinsAwardedPerVideo", a zero or negative award is never useful. Only a positive value is taken, and anything else falls back to `RV_FINAL_SPINS_REWARD` with its default of 1. Reading the maximum as `int` instead of `uint` also avoids whatever a negative number would do in an unsigned parse.

I leave "featureEnabled" as a plain bool lookup with default false. A missing flag meaning "off" is the safe reading. Falling back to server config there would let the resource switch the feature on by omission, which is the opposite of what a resource author expects.

The second half of the task is in `enabled`. Even with the fallback, server config itself can carry `RV_FINAL_SPINS_REWARD` = 0 or a negative value. Today the placement would then be offered, because `enabled` never looks at the reward. I restructure `enabled` so it first works out the feature flag from whichever source applies. It then returns that flag combined with `this.amountRewarded > 0`. This applies to both sources on purpose. An ad that grants nothing should not be shown no matter where the number comes from. I do not add a similar check against `maxViewsAllowed`, because a limit of zero is a deliberate setting and enforcing limits probably already belongs to the base class.

There are two worked examples. First, a resource with "useGameServerConfiguration" false, "featureEnabled" true, no other attributes, and default server config. Today: enabled true, maxViewsAllowed 0, amountRewarded 0. After the change: maxViewsAllowed 5 and amountRewarded 1, both taken from server config, and enabled is true because 1 > 0. Second, no resource override and server config with `RV_FINAL_SPINS_ENABLED` true and `RV_FINAL_SPINS_REWARD` 0. Today enabled is true and each view awards 0 spins. After the change amountRewarded is still 0 and enabled becomes false.

Some things stay as they are. The `useSwrve` rule is unchanged, the server config keys and their defaults are unchanged, and the resource and attribute names read from the resource are unchanged. Nothing in the stored configuration format moves. `SetRewardAdViewComplete` and `SetRewardAdClosed` are untouched. The constructor keeps the same signature, so the `RewardAdsManager` call that builds the placement with "rewarded_video_last_spins" and "lastSpins" still works. The class summary now describes per-attribute fallback and the positive-reward rule. The old comment about differing defaults would be false after the change, so it becomes a comment explaining why zero counts as a valid view limit.

One edge case is a resource that explicitly sets "spinsAwardedPerVideo" to 0 hoping to turn the reward off. After the change that falls back to the server reward, which is intended: turning the feature off is what "featureEnabled" is for. Another is whether the resource manager parses an attribute read as `int` the same way it does one read as `uint`. That is probably true for a plain integer string, but it still has to be checked against the resource manager. `enabled` now calls `amountRewarded`, which calls `useSwrve` again. That costs another `useSwrve` lookup plus the reward lookup, and no new behaviour.

Tests should cover these cases:
- A resource-driven configuration missing each integer attribute in turn, expecting the server values 5 and 1.
- An explicit "maxVideosPerLevel" of 0, expecting 0.
- A negative "maxVideosPerLevel", expecting the server value.
- A "spinsAwardedPerVideo" of 0 or less, expecting the server reward.
- Server config with `RV_FINAL_SPINS_REWARD` of 0 and the feature enabled, expecting `enabled` to be false.
- A fully specified resource, expecting exactly its values, so the override still wins when it is present.

@@ -5,10 +5,17 @@
 /// <summary>
 /// Settings come from the "final_spins_rewarded_video" resource when its
 /// "useGameServerConfiguration" attribute is false. Otherwise, and whenever SwrveComponent is
-/// absent, they come from server config.
+/// absent, they come from server config. When the resource is used, any numeric attribute it
+/// leaves out or sets out of range falls back to the matching server config value. From either
+/// source, the placement is only enabled while the resolved reward is a positive number of spins.
 /// </summary>
 public class FinalSpinsRewardAdPlacement : BaseRewardAdPlacement 
 {
+    private const string ResourceName = "final_spins_rewarded_video";
+
+    // Returned by the resource lookup for a missing integer attribute; no valid setting uses it.
+    private const int MissingAttribute = -1;
+
     public FinalSpinsRewardAdPlacement (ServerConfig config, RewardAdPlacementType placementType, string biAdType, string biRewardType) :
                 base(config, placementType, biAdType, biRewardType)
     {
@@ -17,21 +24,29 @@
 
     private bool useSwrve
     {
-        get { return SwrveComponent.Instance != null && !SwrveComponent.Instance.SDK.ResourceManager.GetResourceAttribute<bool>("final_spins_rewarded_video", "useGameServerConfiguration", true); }
+        get { return SwrveComponent.Instance != null && !SwrveComponent.Instance.SDK.ResourceManager.GetResourceAttribute<bool>(ResourceName, "useGameServerConfiguration", true); }
+    }
+
+    private int GetResourceInt(string attribute)
+    {
+        return SwrveComponent.Instance.SDK.ResourceManager.GetResourceAttribute<int>(ResourceName, attribute, MissingAttribute);
     }
 
 	protected override bool enabled
     {
         get 
         {
+            bool featureEnabled;
             if (this.useSwrve)
             {
-                return SwrveComponent.Instance.SDK.ResourceManager.GetResourceAttribute<bool>("final_spins_rewarded_video", "featureEnabled", false);
+                featureEnabled = SwrveComponent.Instance.SDK.ResourceManager.GetResourceAttribute<bool>(ResourceName, "featureEnabled", false);
             }
             else
             {
-                return this.serverConfig.GetValue<bool>(ServerConfigEnum.RV_FINAL_SPINS_ENABLED.ToString(), false);
+                featureEnabled = this.serverConfig.GetValue<bool>(ServerConfigEnum.RV_FINAL_SPINS_ENABLED.ToString(), false);
             }
+            // An ad that would award no spins is never offered.
+            return featureEnabled && this.amountRewarded > 0;
 		}
     }
 
@@ -41,14 +56,15 @@
         {
             if (this.useSwrve)
             {
-                // Defaults differ by source: 0 videos per level from the resource, 5 from server
-                // config.
-                return SwrveComponent.Instance.SDK.ResourceManager.GetResourceAttribute<uint>("final_spins_rewarded_video", "maxVideosPerLevel", 0);
+                // Zero is a valid setting that allows no videos; only a missing or negative value
+                // falls back to server config.
+                int resourceValue = this.GetResourceInt("maxVideosPerLevel");
+                if (resourceValue >= 0)
+                {
+                    return (uint)resourceValue;
+                }
             }
-            else
-            {
-                return this.serverConfig.GetValue<uint>(ServerConfigEnum.RV_FINAL_SPINS_MAX_PER_LEVEL.ToString(), 5);
-            }
+            return this.serverConfig.GetValue<uint>(ServerConfigEnum.RV_FINAL_SPINS_MAX_PER_LEVEL.ToString(), 5);
         }
     }
 
@@ -58,12 +74,15 @@
         {
             if (this.useSwrve)
             {
-                return SwrveComponent.Instance.SDK.ResourceManager.GetResourceAttribute<int>("final_spins_rewarded_video", "spinsAwardedPerVideo", 0);
+                // A reward of zero or less grants nothing, so only a positive value overrides
+                // server config.
+                int resourceValue = this.GetResourceInt("spinsAwardedPerVideo");
+                if (resourceValue > 0)
+                {
+                    return resourceValue;
+                }
             }
-            else
-            {
-                return this.serverConfig.GetValue<int>(ServerConfigEnum.RV_FINAL_SPINS_REWARD.ToString(), 1);
-            }
+            return this.serverConfig.GetValue<int>(ServerConfigEnum.RV_FINAL_SPINS_REWARD.ToString(), 1);
         }
     }
 
